The ghost replay can only be started and never ended. Once started it restarts itself forever, and callers that check IsPlaying have no way to leave replay mode and hand the camera back to the real player. When none of the stored runs is a win, the replay runs dry: every ghost disappears, but IsPlaying stays true and onPlayerFinished never fires. Calling StartPlay during a replay stacks a second set of ghosts on the first.

The wanted outcome:
- A replay without a winning run ends cleanly.
- Restarting replaces the current ghosts instead of adding to them.
- Callers can stop the replay with a public StopPlay.
- A public loop setting lets a replay play once and then stop.

Today the runner has a single way in, StartPlay, and a single way around, PlayFinished, which always calls StartPlay again. StartPlay resets frame, calls ResetLevel, spawns one ghost per record in recorder.Deathes, points the camera at the isWin ghost and sets playing to true. Nothing in the class ever sets playing back to false. IsPlaying is what the rest of the game reads: the tutorial trigger checks it, and so does the player's ad logic. So after the first replay those callers see a replay in progress for the rest of the scene.

The end of a replay depends on one specific entry. In FixedUpdate, an entry whose Update returns false is destroyed and removed. Only when that entry's record.isWin is true does the loop call PlayFinished and break. Suppose the recorder holds only failed attempts, for example two records with deathFame 40 and 70. Both ghosts are killed once frame reaches their deathFame, and each is removed with i-- so no entry is skipped. After that, players is empty, but playing is still true. frame keeps climbing on every physics step, onPlayerFinished is never raised and the camera is left on whatever it last followed. An empty recorder is worse: StartPlay sets playing to true with zero entries.

The third gap is re-entry. StartPlay never looks at players before it adds to the list. A second call while ghosts are running resets frame to 0 and appends a fresh set, so the old ghosts keep going. Their current.frame values now lie ahead of the reset counter, so they will match again as frame climbs back up. They linger until they die or leave the map, and the list holds both generations.

I want four outcomes. The replay must end even without a winning run. Callers must be able to stop it on purpose. A single-pass mode must exist. Restarting must replace the ghosts, not add to them. All four meet at the same point: the code that removes every ghost and decides what happens next. So I am restructuring the tail of the class rather than bolting on checks in separate places.

The teardown that PlayFinished does now is to destroy every entry's gameObject and clear the list. That moves into a small private helper. StartPlay calls it first, which fixes the stacking problem. Destroy on an object that ResetLevel has perhaps already removed is harmless in Unity, so calling it unconditionally is safe. PlayFinished calls the helper, raises onPlayerFinished as before, and then either calls StartPlay or stops, depending on a new public bool loop. Loop defaults to true, so a scene that never touches it behaves exactly as now: the event fires once per pass and the replay restarts. Callers that count finishes through onPlayerFinished keep getting the same count for the same runs.

Stopping is a public StopPlay. Users have to call it by name, because nothing inside the runner knows when a tutorial or a menu wants the real game back. It clears the ghosts, sets playing to false and calls ResetLevel so the level is handed back in its starting state. It also undoes what StartPlay did to the camera. StartPlay makes CameraScript follow the ghost, sets AllowToLeavePlayer to true and moves the camera to start. StopPlay makes it follow the live player, sets AllowToLeavePlayer to false and moves it back to start. That false is probably the normal setting outside a replay, since StartPlay only ever switches it on. StopPlay deliberately does not raise onPlayerFinished. That event means a pass finished, and a caller that stops the replay already knows it did so.

To follow the live player, StopPlay needs a reference to it. Start already calls GameObject.Find("Player") to read playerStartPosition, so I keep that result in a private field and read the position from it. I considered calling Find again at stop time, but that is a per-call name lookup. It could also pick up a different object by then, because the instantiated ghosts carry the prefab's name plus a suffix. Holding the object found at start-up is both simpler and more exact.

The missing-winner case is handled at the bottom of FixedUpdate. After the entry loop, if playing is still true and players is empty, the replay ran out without the isWin entry ending it, so PlayFinished is called. Take the two-failure example again. Today, once the second ghost ends, frame runs on and nothing else happens. With loop left at true, the same physics step in which the last ghost ends now raises onPlayerFinished once and restarts from frame 0. With loop set to false it stops instead, IsPlaying becomes false and the camera returns to the player. I chose an emptiness check over tracking a separate "has winner" flag. When a winner exists it is always the entry that triggers PlayFinished, and after that the list is either refilled or playing is false, so the check never fires twice.

The empty-recorder case is handled inside StartPlay, using the counter it already keeps. If the foreach spawned nothing, StartPlay calls StopPlay and returns instead of setting playing. Without that guard, the new end-of-replay check would raise onPlayerFinished and restart on every physics step, because each restart would again produce an empty list. With the guard, PlayFinished leading into a StartPlay with no records simply ends in a stopped state.

Event handlers can re-enter the runner, and the order inside PlayFinished has to tolerate that. A handler for onPlayerFinished might call StopPlay. If PlayFinished then called StartPlay unconditionally, it would silently undo the stop. A handler might also call StartPlay itself, and with loop false a following StopPlay would kill the replay the handler just started. So after raising the event, PlayFinished returns early when playing is false or when players is no longer empty. The list was cleared just before the event was raised, so a non-empty list can only mean a handler restarted it. In the win path, FixedUpdate still breaks right after PlayFinished, because the list it was indexing has been replaced or emptied. I am rewording the comment there, since the list is now either refilled through StartPlay or left empty by a stop.

One degenerate case stays as it was. A record whose records list is empty ends on its first update. If that record is the isWin one, the replay restarts on every physics step with loop on. That is existing behaviour of the constructor and Update, and it is not what this work is about. With loop off it now stops after one pass instead.

The file's header comment describes the end of a replay as the isWin run ending and the replay restarting. That is no longer the whole story, so I am rewriting that sentence. It will cover the no-winner ending, the loop setting and StopPlay. The comment in FixedUpdate changes as noted above.

Tests should pin down the following. With a winning record and loop on, onPlayerFinished fires once per pass and the replay keeps going. With loop off, it fires once, IsPlaying becomes false and no ghosts remain. With only failing records, the event fires once after the last ghost dies. With no records, StartPlay leaves IsPlaying false and the event never fires. Calling StartPlay twice leaves exactly one ghost per record. StopPlay from inside an onPlayerFinished handler keeps the replay stopped and is not followed by a restart.

@@ -3,8 +3,10 @@
  * player start. StartPlay resets the level and spawns one entry per record. FixedUpdate then
  * advances a shared frame counter, and each entry applies the recorded move whose frame matches
  * it. An entry ends when its player dies, its record is empty or it hits the object named
- * MagniteButon. When the run marked isWin ends, everything is cleared, onPlayerFinished is raised
- * and the replay restarts.
+ * MagniteButon. When the run marked isWin ends, or the last ghost ends while no run is marked
+ * isWin, everything is cleared and onPlayerFinished is raised; the replay then restarts if loop
+ * is set and stops otherwise. StopPlay ends a replay early and hands the camera back to the
+ * live player. Calling StartPlay during a replay replaces the running ghosts.
  */
 using UnityEngine;
 using Game;
@@ -17,6 +19,14 @@
 		/// </summary>
 		private const float DISTANCE_SENSETIVITY = 0.08f;
 		public GameObject playerObject;
+		
+		/// <summary>
+		/// When true the replay starts over each time it finishes; when false it stops after one
+		/// pass and hands the camera back to the live player.
+		/// </summary>
+		public bool loop = true;
+		
+		private GameObject livePlayer;
 		
 		private PlayerRecorder recorder;
 		
@@ -121,11 +131,15 @@
 		// Use this for initialization
 		void Start () {
 			recorder = GetComponent<PlayerRecorder>();
-			playerStartPosition = GameObject.Find("Player").transform.position;
+			livePlayer = GameObject.Find("Player");
+			playerStartPosition = livePlayer.transform.position;
 			start = Camera.main.transform.position;
 		}
 		
 		public void StartPlay() {
+			// Calling this while a replay runs starts it over instead of stacking a second set of
+			// ghosts on the first.
+			ClearEntries();
 			frame = 0;
 			Camera.main.GetComponent<LevelManager>().ResetLevel();
 			int counter = 0;
@@ -141,6 +155,12 @@
 				}
 				counter++;
 			}
+			// With nothing recorded there is nothing to replay, and the end-of-replay check would
+			// otherwise restart an empty run on every step.
+			if (counter == 0) {
+				StopPlay();
+				return;
+			}
 			playing = true;
 		}
 
@@ -155,8 +175,8 @@
 					Destroy(players[i].gameObject);
 					bool isWin = players[i].record.isWin;
 					players.RemoveAt(i);
-					// Ending the isWin run clears and refills the list through StartPlay, so the
-					// loop must stop here.
+					// Ending the isWin run clears the list and either refills it through StartPlay
+					// or stops the replay, so the loop must stop here.
 					if (isWin) {
 						PlayFinished();
 						break;
@@ -168,20 +188,51 @@
 				}
 			}
 			
-		}
-		
-		private void PlayFinished() {
+			// Without a run marked isWin nothing above ends the replay, so it ends once the last
+			// ghost is gone.
+			if (playing && players.Count == 0) {
+				PlayFinished();
+			}
+		}
+		
+		/// <summary>
+		/// Stops the replay, removes every ghost, resets the level and hands the camera back to the
+		/// live player. onPlayerFinished is not raised.
+		/// </summary>
+		public void StopPlay() {
+			ClearEntries();
+			playing = false;
+			Camera.main.GetComponent<LevelManager>().ResetLevel();
+			CameraScript sc = Camera.main.GetComponent<CameraScript>();
+			sc.FollowObject(livePlayer);
+			sc.AllowToLeavePlayer = false;
+			Camera.main.transform.position = start;
+		}
+		
+		private void ClearEntries() {
 			foreach (PlayerEntry entry in players) {
 				Destroy(entry.gameObject);
 			}
 			
 			players.Clear();
+		}
+		
+		private void PlayFinished() {
+			ClearEntries();
 			
 			if (onPlayerFinished != null) {
 				onPlayerFinished();
 			}
 			
-			StartPlay();
-			
+			// A handler may already have stopped or restarted the replay.
+			if (!playing || players.Count > 0) {
+				return;
+			}
+			
+			if (loop) {
+				StartPlay();
+			}else{
+				StopPlay();
+			}
 		}
 }
